The example host can only teleport the mouse. "mouse" jumps the pointer, "down" and "up" change the button, and none of them runs a frame. So a script that reads the mouse each frame never sees the pointer travel, for example while the player aims by holding and moving. Scripting a smooth drag today takes dozens of mouse and wait lines.

I want two commands:
- "move x y seconds" glides the pointer to a point over that many seconds of frames.
- "drag x1 y1 x2 y2 seconds" presses at one point, glides to the other with the button held, and releases there.

Both must stop when the game quits, as wait does.

Today `Run` reads a line, parses every word after the first as a float (NaN when it isn't one), and dispatches on the first word. Only "wait" and "click" run frames. "mouse" sets `Input.mousePosition`, and "down" and "up" call `Input.SetMouseButton`, all without a frame. The comment above the mouse case says so: scripts see the change only in a later frame run by wait or click.

The result is that the pointer moves in jumps. Between two frames it is in one place, and in the next frame it is somewhere else. A script that compares the mouse position frame by frame, as a drag-to-aim or drag-to-pull control probably does, sees at most one big step.

To fake a smooth drag, a command file has to interleave "mouse" and "wait 0.0166" lines by hand, one pair per frame. That is long and easy to get wrong. It also rounds oddly, because each wait rounds its own seconds to whole frames.

What is missing is a way to spread a pointer motion over frames. I want two commands built on one mechanism.

"move x y seconds" takes the pointer from wherever it is to (x, y) in equal steps, one per frame, over round(seconds × 60) frames. It leaves the button alone, so it can be combined with "down" and "up".

"drag x1 y1 x2 y2 seconds" is the common case in one line:
- put the pointer at the start, press, and run one frame so a script sees the press where it began;
- glide to the end with the button held;
- release and run one more frame so the release is seen at the end point.

The frame stepping already exists inside the wait case. It is a loop `for (int i = 0; i < Math.Round(numbers[0] * 60) && !Quit; i++) Engine.Frame(FrameTime);`. Rather than copy that loop twice more, I pull it into a small helper that runs round(seconds × 60) frames and checks `Quit` before each. Before each frame it optionally calls a step callback with the fraction done once that frame has run, i / count for i from 1 to count, so the last frame gets exactly 1.

The wait case then calls the helper with no callback. It still runs exactly as many frames as before. The old loop counts i from 0 while i is below the rounded bound, and the new one from 1 while i is at most that bound, so "wait 0.5" still runs 30 frames and "wait 0" none.

I keep the rounded count as a double, as the old comparison did, instead of casting it to int. That way a very large wait still loops until a quit instead of overflowing into a negative count and running nothing. "wait Infinity" still passes the `>= 0` guard and runs until a quit, as it does now.

An alternative is to build move and drag out of the existing commands by having `Run` call itself with generated "mouse" and "wait" lines. That would go through string formatting and parsing each frame, print nothing useful, and round each tiny wait separately. Another option is to give Click an optional drag target. But Click is about buttons and the pointer events sent to their handlers, and a drag across the level is not a button press. I keep drag free of pointer events, so only scripts that poll the mouse see it. The doc comment states that difference from click.

For the interpolation, `Move` captures `Input.mousePosition` once at the start. The callback then sets the position to from + (target − from) × t with plain float arithmetic on x and y, the same way the file already builds vectors with `new Vector3(x, y)`.

When the seconds round to zero frames, the helper runs nothing, so `Move` sets the end position directly afterwards. That matches the "mouse" command, and "move 300 200 0" is the same as "mouse 300 200". If a quit happens midway, the loop stops and the pointer stays where the last run frame saw it. That is acceptable, since nothing reads commands after a quit.

`Drag` guards its two single frames with `!Quit` too. A quit fired by the press frame then does not lead to further frames, which is consistent with the stop-midway rule. The button is still released in `Input`, which is harmless.

The guards follow the style of the existing cases. "move" needs exactly three numbers, all finite, with non-negative seconds. "drag" needs five, all finite, with the last non-negative.

Anything else falls through to the default case and prints "can't read: …" as today. For example, "drag 1 2 3 4", "move a b 1" and "move 1 2 -1" are all rejected. Infinite durations are rejected for these two commands, because a glide that never ends would never set a meaningful position.

Two examples show the effect. Suppose the pointer is at (100, 200) and the line is "move 300 200 0.5":
- Today it is "can't read: move 300 200 0.5", and nothing moves.
- With the change, 30 frames run. Before the first, the pointer sits at x ≈ 106.67. Before the fifteenth, it is at 200. Before the thirtieth, it is at exactly (300, 200), with y staying 200 throughout.

"drag 100 200 300 200 0.5" runs 32 frames in all:
- one with the button down at (100, 200);
- thirty gliding with the button held;
- one after release at (300, 200).

Some comments become false and need mending. The `Quit` doc says wait stops stepping frames once quitting fires, and now move and drag do too. The mouse-case comment must name move and drag among the commands whose frames reveal a pointer change. The `Run` summary gains an example of a five-number line. The wait comment now says that the helper checks `Quit` before each frame, rather than that the bound is checked on each pass.

Nothing that callers rely on changes. `new Host()`, `Run(line)` and `Quit` keep their signatures. The loop that reads lines until a quit and the tests that run lines then assert `Quit` behave as before, because every line accepted today still takes the same case and runs the same number of frames.

A test should pin down a few things:
- "move x y 0" leaves the pointer exactly at the target without running a frame.
- A glide's final position is exactly the target, not off by a rounding step.
- "drag" runs round(seconds × 60) + 2 frames.
- The malformed forms above fall through to the default message.
- A quit during a long move stops it early.
- "wait 0.5" still runs 30 frames.

@@ -23,8 +23,8 @@
     readonly Dictionary<GameObject, Action> clicks = new Dictionary<GameObject, Action>();
 
     /// <summary>
-    /// Set once Application.quitting fires; wait then stops stepping frames and Program.cs stops
-    /// reading commands.
+    /// Set once Application.quitting fires; wait, move and drag then stop stepping frames and
+    /// Program.cs stops reading commands.
     /// </summary>
     public bool Quit { get; private set; }
 
@@ -41,7 +41,8 @@
     /// <summary>
     /// Every word after the first is parsed as a float, NaN when it isn't a number, so the guards
     /// below can check counts and finiteness. A line that no guard accepts, a blank one included,
-    /// is printed back and does nothing. For example, "slider sounds 0.3" gives numbers [NaN, 0.3].
+    /// is printed back and does nothing. For example, "slider sounds 0.3" gives numbers [NaN, 0.3],
+    /// and "drag 100 200 300 200 0.5" gives [100, 200, 300, 200, 0.5].
     /// </summary>
     public void Run(string line)
     {
@@ -51,14 +52,23 @@
         switch (words.FirstOrDefault())
         {
             case "wait" when numbers.Length == 1 && numbers[0] >= 0:
-                // "wait 0.5" runs 30 frames and "wait 0" runs none; the bound is checked again on
-                // each pass, so a quit stops the wait midway.
-                for (int i = 0; i < Math.Round(numbers[0] * 60) && !Quit; i++) Engine.Frame(FrameTime);
+                // "wait 0.5" runs 30 frames and "wait 0" runs none; Frames checks Quit before each
+                // frame, so a quit stops the wait midway.
+                Frames(numbers[0], null);
                 break;
             case "mouse" when numbers.Length == 2 && numbers.All(float.IsFinite):
                 // No frame runs for mouse, down, up or key; scripts see the change only in a later
-                // frame run by wait or click.
+                // frame run by wait, move, drag or click.
                 Input.mousePosition = new Vector3(numbers[0], numbers[1]);
+                break;
+            case "move" when numbers.Length == 3 && numbers.All(float.IsFinite) && numbers[2] >= 0:
+                // "move 300 200 0.5" glides the pointer there over 30 frames and leaves the button
+                // as it is, so it combines with down and up.
+                Move(numbers[0], numbers[1], numbers[2]);
+                break;
+            case "drag" when numbers.Length == 5 && numbers.All(float.IsFinite) && numbers[4] >= 0:
+                // From (x1, y1) to (x2, y2) with the button held, over the given seconds.
+                Drag(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]);
                 break;
             case "down" when words.Length == 1:
                 Input.SetMouseButton(true);
@@ -110,6 +120,50 @@
         // Start and Update before the next command.
         clicks[button]();
         Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Runs as many frames as the seconds make at 60 a second, rounded, and none for 0. Before
+    /// each frame, step, when given, gets the share of the frames done once that frame has run, so
+    /// the last one gets exactly 1. Quit is checked before every frame, so a quit stops the run
+    /// midway. The count stays a double, so a huge or infinite wait runs until a quit.
+    /// </summary>
+    void Frames(float seconds, Action<float> step)
+    {
+        double count = Math.Round(seconds * 60);
+        for (int i = 1; i <= count && !Quit; i++)
+        {
+            step?.Invoke((float)(i / count));
+            Engine.Frame(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the pointer in a straight line from where it is to (x, y), one even step per frame,
+    /// leaving the mouse button as it is. When the seconds round to no frames it jumps there at
+    /// once, as the mouse command does; a quit midway leaves it where the last frame saw it.
+    /// </summary>
+    void Move(float x, float y, float seconds)
+    {
+        var from = Input.mousePosition;
+        Frames(seconds, t => Input.mousePosition = new Vector3(from.x + (x - from.x) * t, from.y + (y - from.y) * t));
+        if (Math.Round(seconds * 60) == 0) Input.mousePosition = new Vector3(x, y);
+    }
+
+    /// <summary>
+    /// Presses at the start point for one frame, glides to the end point with the button held,
+    /// then releases there for one more frame, so a script polling the mouse sees a press, a hold
+    /// that moves and a release. Unlike click, no pointer events go to buttons.
+    /// "drag 100 200 300 200 0.5" takes 32 frames in all.
+    /// </summary>
+    void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        Input.mousePosition = new Vector3(x1, y1);
+        Input.SetMouseButton(true);
+        if (!Quit) Engine.Frame(FrameTime);
+        Move(x2, y2, seconds);
+        Input.SetMouseButton(false);
+        if (!Quit) Engine.Frame(FrameTime);
     }
 
     /// <summary>
